The phone list reply and the phone add reply carry the same nested list of story records, but each message decodes that list with its own full copy of the loops. A comment even warns that both copies must be changed together. If one is missed when the record layout changes, that message misreads everything after the first differing field. We want the record layout described in one place that both replies rely on. The bytes consumed, their order, the public fields and the constructors must stay as they are, so nothing changes for callers.

Both reply constructors start by reading a signed-byte result and then decode a list of StoryInfo records. Each reads a short count, allocates the array, and for every record reads affairid, storyid, a second short count and that many selection ids. Statement for statement the two decoders are the same; they differ only in their comments. One of those comments says outright that both must change together if the record layout changes, so a written reminder is the only thing holding the two in step.

That reminder is weak because this format has no way to recover from a wrong read. Nothing between records marks a boundary; only the inner count tells the decoder where the next record begins. If the server adds a field to the record and only SC_PlayerPhoneList learns about it, SC_PlayerPhoneAdd takes the new field as whatever it expects next. From there every later value is shifted, and the fault may show up as odd ids or an absurd array size well away from its cause. The compiler cannot notice, since both versions are valid code.

I want the record layout to exist once. A small internal static class, PhoneRecordReader, takes the OutStream and returns the StoryInfo array. It has two methods: ReadList handles the outer count and the array, and ReadRecord handles a single record including its own selectlist. The split follows the format, where a list is a count followed by records and a record is two ints followed by a counted run of ints. It also gives the explanation of the inner count a natural home, right above the method that reads it.

I considered letting SC_PlayerPhoneAdd derive from SC_PlayerPhoneList, or having it call a static method there. Inheritance would make an add reply pass as a list reply in any type check, and it would change the public shape of the messages just to save some loops. A static method on one message would make the other depend on a sibling for no protocol reason. Putting the decoding into a StoryInfo constructor would also work, but that type is not defined in these classes, and it should not have to know about this stream. A neutral helper beside the two messages is the smallest step, and internal keeps it out of the public surface.

The result byte stays in each constructor. It belongs to the message rather than to the record list, and its documented meaning differs: for the list reply 1 means the read succeeded, for the add reply it means the add succeeded. So each constructor reads result first and then assigns phonelist from the helper, which keeps the stream order of sbyte, short and records.

Take a list reply with result 1, one record, affairid 7, storyid 12, an inner count of 2 and the ids 3 and 4. Today the constructor sets result to 1, allocates one slot, fills in 7 and 12, allocates two ints and stores 3 and 4. With the helper, ReadList reads the count 1 and calls ReadRecord once, which reads 7, 12, the count 2, and then 3 and 4. The resulting object is identical and the stream stops at the same position. Now take an add reply with two records, the first being 5, 9 and an inner count of 0, the second 6, 10, an inner count of 1 and the id 8. Both the present loops and the helper give the first record an empty selectlist, not null, and start the second at 6.

The bounds deserve a check because I loop with an int over the array length instead of a short against a short count. The count still comes from ReadShort, so the length is at most 32767 and the same number of iterations runs. A count of zero still gives an empty array. A negative count still throws an OverflowException from the array allocation, at the same point in the stream, because the count is read immediately before the array is created in both versions. I leave that behaviour alone, since rejecting bad counts is a separate question.

Callers need nothing. The message handler constructs both replies from a buffer, and the command code passes phonelist from the list reply to SaveRecordList; the constructor signatures and public fields they use are unchanged. The header comment gains a line saying where the shared layout is read, and the reminder to change two places goes away because it would no longer be true. The note about the inner count moves along with the code it explains.

A test should feed both constructors the same byte sequence and check that they yield equal results, records and selection ids. The useful input is several records with differing inner counts, including a zero in the middle, followed by an extra value after the list. Reading that value correctly afterwards proves that exactly the right number of bytes was consumed. An outer count of zero is worth a case too, expecting an empty array. How easily an OutStream can be filled in a test still has to be checked.

@@ -2,6 +2,7 @@
  * Requests the phone list with an empty payload under code 296. SC_PlayerPhoneList and
  * SC_PlayerPhoneAdd decode the same nested layout: a signed-byte result, then a 16-bit count of
  * story records. Each record holds two ints and its own short-prefixed array of selection ids.
+ * PhoneRecordReader reads the count and the records for both messages.
  */
 using SteamDWDLL;
 
@@ -22,6 +23,36 @@
 	};
 
 
+	internal static class PhoneRecordReader
+	{
+		public static StoryInfo[] ReadList(OutStream buffer)
+		{
+			StoryInfo[] records = new StoryInfo[buffer.ReadShort()];
+			for (int i = 0; i < records.Length; i++)
+			{
+				records[i] = ReadRecord(buffer);
+			}
+			return records;
+		}
+
+		// The inner count is read again for every record, and only these counts mark where
+		// records end. For example, a record with affairid, storyid, count 2 and two ids
+		// uses two ints, one short and two more ints before the next record begins.
+		private static StoryInfo ReadRecord(OutStream buffer)
+		{
+			StoryInfo record = new StoryInfo();
+			record.affairid = buffer.ReadInt();
+			record.storyid = buffer.ReadInt();
+			record.selectlist = new int[buffer.ReadShort()];
+			for (int i = 0; i < record.selectlist.Length; i++)
+			{
+				record.selectlist[i] = buffer.ReadInt();
+			}
+			return record;
+		}
+	};
+
+
 	public class SC_PlayerPhoneList : IReadMessage
 	{
 		///	1: 读取成功
@@ -32,25 +63,7 @@
 		public SC_PlayerPhoneList(OutStream buffer)
 		{
 			result = buffer.ReadSByte();
-			short 	phonelistCount1 = buffer.ReadShort();
-			phonelist = new StoryInfo[phonelistCount1];
-			for (short 	phonelistCount2 = 0; 
-			phonelistCount2 < phonelistCount1; phonelistCount2++)
-			{
-				phonelist[phonelistCount2] = new StoryInfo();
-				phonelist[phonelistCount2].affairid = buffer.ReadInt();
-				phonelist[phonelistCount2].storyid = buffer.ReadInt();
-				// The inner count is read again for every record, and only these counts mark where
-				// records end. For example, a record with affairid, storyid, count 2 and two ids
-				// uses two ints, one short and two more ints before the next record begins.
-				short 	selectlistCount1 = buffer.ReadShort();
-				phonelist[phonelistCount2].selectlist = new int[selectlistCount1];
-				for (short 	selectlistCount2 = 0; 
-				selectlistCount2 < selectlistCount1; selectlistCount2++)
-				{
-					phonelist[phonelistCount2].selectlist[selectlistCount2] = buffer.ReadInt();
-				}
-			}
+			phonelist = PhoneRecordReader.ReadList(buffer);
 		}
 	};
 
@@ -65,24 +78,7 @@
 		public SC_PlayerPhoneAdd(OutStream buffer)
 		{
 			result = buffer.ReadSByte();
-			short 	phonelistCount1 = buffer.ReadShort();
-			phonelist = new StoryInfo[phonelistCount1];
-			for (short 	phonelistCount2 = 0; 
-			phonelistCount2 < phonelistCount1; phonelistCount2++)
-			{
-				// This is the same nested read as SC_PlayerPhoneList, so both must change together
-				// if the record layout changes.
-				phonelist[phonelistCount2] = new StoryInfo();
-				phonelist[phonelistCount2].affairid = buffer.ReadInt();
-				phonelist[phonelistCount2].storyid = buffer.ReadInt();
-				short 	selectlistCount1 = buffer.ReadShort();
-				phonelist[phonelistCount2].selectlist = new int[selectlistCount1];
-				for (short 	selectlistCount2 = 0; 
-				selectlistCount2 < selectlistCount1; selectlistCount2++)
-				{
-					phonelist[phonelistCount2].selectlist[selectlistCount2] = buffer.ReadInt();
-				}
-			}
+			phonelist = PhoneRecordReader.ReadList(buffer);
 		}
 	};
 }
